The void deadline for offices that allow one business day is worked out by two near-identical branches, one with an office calendar and one without. Make the day-stepping exist once, with every deadline unchanged, so a future change to it cannot reach only one branch.

In the WithinOneBusinessDay case the deadline starts at endTimeForSameDay, and the code then splits on whether calendar is null. Both branches do the same thing: add one day, then keep adding days while the candidate is not a work day. They differ only in how they decide that, by a Saturday and Sunday comparison in one and by calendar.IsWorkDay in the other. The shared stepping is therefore written twice, and anyone changing it has to remember both copies.

The only thing that really varies is the question "is this a work day?", so I give that question its own small private method and leave a single loop in the case. I could fold both tests into the loop condition with a conditional expression, but that mixes a negated call with a positive weekend test and is hard to read. Substituting a default calendar when none exists is worse, because calendar is also passed to GetUsedCalendarType in the result, so it has to stay null when the office has none.

Take an issue date of Friday 1 March 2024 and no calendar. The present lines go from Friday 23:59 to Saturday 23:59, then past Sunday to Monday 4 March 23:59. The new loop starts at Saturday 23:59, rejects Saturday and Sunday and stops at the same Monday. If a calendar exists and marks that Monday as a holiday and Tuesday as a work day, both versions end on Tuesday 5 March 23:59. The first day is always added before any check, so an issue date that is itself a work day never becomes the deadline.

Callers such as GdsTicketTiny await the static GetVoidConditionsAsync, and its signature is not affected. Tests should pin a Friday and a midweek issue date without a calendar, plus a calendar with a holiday right after the weekend and one that treats Saturday as a work day. That last case shows that the weekend rule stays out of the way once a calendar is present.

@@ -172,22 +172,11 @@
           // This calendar, when present, decides work days; without one, only weekends are
           // skipped.
           calendar = await issuingOffice.GetCalendarForCalculationsAsync(context, ct).ConfigureAwait(false);
-          validTillLocalTime = endTimeForSameDay;
-
-          // next working minute
-          if (calendar is null)
-          {
-            // For example, a ticket issued on a Friday moves from Friday 23:59 to Saturday, then
-            // on to Monday 23:59.
+          // For example, with no calendar a ticket issued on a Friday moves from Friday 23:59 to
+          // Saturday, then on to Monday 23:59.
+          validTillLocalTime = endTimeForSameDay.AddDays(1);
+          while (!IsOfficeWorkDay(calendar, validTillLocalTime))
             validTillLocalTime = validTillLocalTime.AddDays(1);
-            while (validTillLocalTime.DayOfWeek == DayOfWeek.Saturday || validTillLocalTime.DayOfWeek == DayOfWeek.Sunday)
-              validTillLocalTime = validTillLocalTime.AddDays(1);
-          }
-          else
-          {
-            validTillLocalTime = validTillLocalTime.AddDays(1);
-            while (!calendar.IsWorkDay(validTillLocalTime)) validTillLocalTime = validTillLocalTime.AddDays(1);
-          }
 
           break;
 
@@ -230,4 +219,10 @@
         GetUsedCalendarType(calendar), issuingOffice.VoidPeriod,
         issuingOffice.OfficeId, currLocalTime, issuedLocalTime, checkTimeUtc, emdNo);
     }
+
+  // Without a calendar, every day except Saturday and Sunday counts as a work day.
+  private static bool IsOfficeWorkDay(Calendar? calendar, DateTime localTime) =>
+    calendar is null ?
+      localTime.DayOfWeek != DayOfWeek.Saturday && localTime.DayOfWeek != DayOfWeek.Sunday :
+      calendar.IsWorkDay(localTime);
 }
